Scripted taps can call a game method, wait, drag, swipe or click a 3D object, but nothing presses a UI object the way a finger does. A script cannot say "press the OK button". It has to know which method the button's click ends in and call that method directly, which skips the button's stored listeners and any pointer handlers on the object. A tap such as "press:Button OK" should press the named active object (by name or path) and run its click, and a script writer should be able to list what the current screen offers to press.

Today `Tap` recognises four prefixes before the method-call form: "wait", "drag", "swipe" and "click". Everything else is taken as "Type.Method". The method path finds the split point with `parts[0].LastIndexOf('.')`. A tap like "press:Button OK" has no dot in its first part, so `dot` is -1 and `parts[0].Substring(0, dot)` throws. There is no way at all to name a UI object and have it pressed. The only route is to find the method the button ends in and call it directly with "Type.Method", for example "dailyGiftController.Something". That tests the method, not the button. It also ignores whatever the game wired to the button with `AddListener`, and whatever pointer handlers sit on the object.

The class summary says the harness delivers taps "the way a button's stored click does". For the method form that holds only because the script writer picked the right method by hand. A press on the object itself would make it hold by construction: whatever listeners the button carries at that moment run, and nothing else.

The file already has the pattern I want in `Drag` and `Swipe`. Each builds a `PointerEventData` and calls the event-system interfaces on the object's components in the order the event system would use. A press is the same idea with different interfaces. The pointer enters, goes down and comes up over the same object, and then the click follows. So I add a `Press` helper beside `Drag`. It calls `IPointerEnterHandler`, `IPointerDownHandler`, `IPointerUpHandler` and `IPointerClickHandler` on the target's components, with `pointerEnter` and `pointerPress` both set to the target.

The button's stored click needs care. In the engine a `Button` runs its `onClick` from its own `OnPointerClick`. The stand-in's `Button` may or may not implement that interface, and I would rather not depend on it either way. So the click loop skips handlers that are themselves a `Button`, and afterwards, if the object has a `Button`, its `onClick` is invoked exactly once. That gives one run of the stored click whichever way the stand-in's `Button` behaves. Other scripts that listen for clicks still get theirs, for instance level icons or cards that implement the click interface directly, which is probably how several of the game's screens take taps.

The interactable rule must match the method form. For a method tap, `Tap` already refuses a target whose `Selectable` is not interactable and prints "  not interactable". It returns without advancing the clock. A press follows the same rule. If the object carries a `Selectable` whose `interactable` is false, `Press` returns false without delivering anything, and `Tap` prints the same line and returns before the 0.5 s advance. The event system gives such a button nothing, not even the pointer-down, so nothing at all is delivered.

The target is found with `GameObject.Find(args[0])`, as drag, swipe and click already do. That brings two behaviours with it. A name or a slash path both work. Hidden objects cannot be pressed, which is right, because a finger cannot press what is not on screen. The comment above the drag branch says drags, swipes and clicks reach only active objects, and presses now share that rule, so I extend the comment. When nothing active matches, the press delivers nothing and still runs the clock for half a second. That mirrors a click on a missing object, so a script that presses too early behaves the same way whatever kind of tap it used.

I put the branch after the click branch and before the `dot` computation. Any first part equal to "press" is handled before the method parser sees it. No game type can collide with it, because a method tap always contains a dot. Existing taps keep going exactly where they went, since the new branch only catches the exact word "press".

To make presses usable, a script writer needs names. `Screen()` lists texts with their paths, but a button often has no text of its own: the hard-mode button carries a `RawImage`, and the placeholder buttons carry only an `Image`. So I add a public `Buttons()` beside `Screen()`. It returns the path of every active object a press would do something on. That means anything holding a `Selectable`, or any behaviour implementing `IPointerClickHandler`, de-duplicated per object. Objects whose `Selectable` is not interactable get " (not interactable)" after their path, which matches what a press on them would print. Its paths come from the same `Path` helper as `Screen()`, so they can be passed straight back to "press:".

For the listing I use `FindObjectsOfType<MonoBehaviour>()` and filter, rather than `FindObjectsOfType<Selectable>()`. Clickable game scripts are not selectables, and both kinds are pressable. This relies on the stand-in's lookup returning derived types, which is probably so, since `Tap` already finds game scripts by their exact type through the same lookup. I leave `Screen()` untouched: callers print its lines, and adding buttons to it would change that output.

A worked example. In the menu scene the gift panel builds "Button X2" and "Button OK" as `Part<Button>` under "New UI/Canvas W/Panel Gift". Today "press:Button OK" reaches the method parser and throws out of `Substring` with a length of -1. With the change, if the gift panel is showing, `GameObject.Find("Button OK")` finds the button. It is interactable, so the enter, down and up handlers run, the click handlers other than the button itself run, and `onClick.Invoke()` runs whatever `dailyGiftController` registered. The clock then moves on by 0.5 s. If the panel is hidden, which is probably its state until the game shows the gift, nothing is found and only the clock moves. The earlier full path "New UI/Canvas W/Panel Gift/Button OK" behaves the same way.

A second example is "press:HardButton" on the map select screen. If the game has turned its `interactable` off, for instance while hard mode is locked, the press prints "  not interactable" and returns at once. That is not what "MapSelectController.Something" prints today, because the method form checks the `Selectable` on the target component's object, and the button sits on its child "HardButton". Once it is interactable, the game's stored click runs.

Edge cases. A handler may hide its own object during the down or up step. The click still follows, unlike in the engine, because `Press` delivers every step to the components it found, whether or not the object is still shown afterwards. An object holding both a `Button` and another click script gets both, and the button's click runs exactly once. An object with no pressable part at all still receives nothing but the clock advance, with no error. `Press` returns a bool only to tell the caller about the interactable refusal. A missing object is not a refusal.

Besides the new branch and the two new methods, the `Tap` summary gains the "press:Object" form so the tap grammar stays documented in one place, and the active-only comment is widened. No existing tap changes meaning, no text printed today changes, and `Start`, `Activate` and `Screen` keep their behaviour, so every present caller gets what it gets now.

A test should pin down the following. Pressing an interactable placeholder button whose `onClick` has a listener runs that listener once. Pressing a non-interactable one prints "  not interactable" and runs nothing. Pressing a hidden object's name does nothing but advance the clock. `Buttons()` lists a visible button's full path and marks a disabled one. A test of the method tap on the same button should give the same refusal text, so the two forms stay consistent.

@@ -474,14 +474,15 @@
 	/// <summary>Delivers a tap: "Type.Method[:arg,arg]" calls that public method on the scene's
 	/// object of that type ("Type[n]": its n-th active one, from 0; or the static one) and prints what it returns; "wait:seconds" runs the clock; "swipe:View,dx" and
 	/// "click:Object" deliver a swipe over a scroll view and a click on a 3D object; "drag:From,To" drags
-	/// the card in the object named From (a name or path) and drops it on To.</summary>
+	/// the card in the object named From (a name or path) and drops it on To; "press:Object" presses the UI
+	/// object (a name or path) as a finger does: down, up, then its click and its button's stored click.</summary>
 	public static void Tap(string tap)
 	{
 		Console.WriteLine("> " + tap);
 		var parts = tap.Split(new[] { ':' }, 2);
 		if (parts[0] == "wait") { EngineHost.Advance(float.Parse(parts[1], CultureInfo.InvariantCulture)); return; }
 		var args = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-		// Drags, swipes and clicks reach only active objects (GameObject.Find finds no other).
+		// Drags, swipes, clicks and presses reach only active objects (GameObject.Find finds no other).
 		if (parts[0] == "drag") { var from = GameObject.Find(args[0]); var to = GameObject.Find(args[1]); if (from && to) Drag(from, to); EngineHost.Advance(0.5f); return; }
 		if (parts[0] == "swipe") { var view = GameObject.Find(args[0]); if (view) Swipe(view, float.Parse(args[1], CultureInfo.InvariantCulture)); EngineHost.Advance(0.5f); return; }
 		// A click on a 3D object (name or path): pressed and released over its collider, so none while that is off.
@@ -489,6 +490,14 @@
 		{
 			var hit = GameObject.Find(args[0]);
 			if (hit && (hit.GetComponent<Collider>() || hit.GetComponent<Collider2D>() is Collider2D flat && flat.enabled)) { hit.SendMessage("OnMouseDown"); hit.SendMessage("OnMouseUp"); }
+			EngineHost.Advance(0.5f);
+			return;
+		}
+		// A press on a UI object (name or path), as the event system delivers it: none on a non-interactable one.
+		if (parts[0] == "press")
+		{
+			var pressed = GameObject.Find(args[0]);
+			if (pressed && !Press(pressed)) { Console.WriteLine("  not interactable"); return; }
 			EngineHost.Advance(0.5f);
 			return;
 		}
@@ -545,12 +554,37 @@
 		foreach (var h in e.pointerDrag.GetComponents<UnityEngine.EventSystems.IEndDragHandler>()) h.OnEndDrag(e);
 	}
 
+	// As the event system does for a finger lifted where it went down: pointer enters, down, up,
+	// then click. A button's click is its stored one (what the inspector wired, or the game's
+	// AddListener); a selectable that is not interactable gets none of it (false).
+	static bool Press(GameObject target)
+	{
+		if (target.GetComponent<Selectable>() is Selectable selectable && !selectable.interactable) return false;
+		var e = new UnityEngine.EventSystems.PointerEventData(null) { pointerEnter = target, pointerPress = target };
+		foreach (var h in target.GetComponents<UnityEngine.EventSystems.IPointerEnterHandler>()) h.OnPointerEnter(e);
+		foreach (var h in target.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>()) h.OnPointerDown(e);
+		foreach (var h in target.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>()) h.OnPointerUp(e);
+		// The button's own click handler is left out: its stored click runs once, below.
+		foreach (var h in target.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>()) if (!(h is Button)) h.OnPointerClick(e);
+		if (target.GetComponent<Button>() is Button button) button.onClick.Invoke();
+		return true;
+	}
+
 	/// <summary>What the screen shows: each active text with its object's path.</summary>
 	public static List<string> Screen()
 	{
 		var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.transform, t.text))
 			.Concat(UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => (t.transform, t.text)));
 		return texts.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => Path(t.transform) + ": " + t.text).ToList();
+	}
+
+	/// <summary>What the screen offers to press: each active object holding a button (or other selectable)
+	/// or a click handler, with its path, marked when it is not interactable.</summary>
+	public static List<string> Buttons()
+	{
+		var pressable = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+			.Where(b => b is Selectable || b is UnityEngine.EventSystems.IPointerClickHandler).Select(b => b.gameObject).Distinct();
+		return pressable.Select(g => Path(g.transform) + (g.GetComponent<Selectable>() is Selectable s && !s.interactable ? " (not interactable)" : "")).ToList();
 	}
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
